The translations offer separate texts for a missing title and a missing artist, but nothing that turns a track's data into one display line. Callers should be able to get a single "artist - title" text, with the right translated wording wherever either half is missing or blank.

Today Common_Data_No_Title and Common_Data_No_Artist each return one member of Translations and know nothing about the track being shown. Any screen that wants a single line therefore has to test both halves, pick the matching text for each and join them. That rule belongs beside the two texts, because it is easy to swap them or to forget the blank case when it is written out at each place of use.

I add one method that takes the artist and the title and builds the line. It goes through the two existing properties rather than reading Translations directly, so the choice of member stays in one place and the text is still looked up on every call. I considered Common_No_Data for the case where both halves are missing, but that name says nothing about tracks, and two specific texts tell the listener more. The method sits on the class only: ITranslations is declared elsewhere, and widening it would oblige any other implementation to follow. Code that holds the interface will probably want it there later, which is a separate step.

Take the artist "Artist A" with a title of two spaces. With the present properties, a caller that simply joins the halves gets "Artist A - " followed by those spaces, unless it does the checking itself. With the method it gets "Artist A - " followed by the value of Common_Data_No_Title. For " Artist A " and "Song B" it returns "Artist A - Song B", since outer spaces are trimmed. Null and empty strings count as missing, just as blanks do, and two missing halves give both texts around the separator.

The existing getters keep their results, and the class still needs no constructor arguments, so the ObbetixTranslations instance created in ObbetixJobsTests compiles as before. A test should compare against the two properties rather than fixed wording, and cover each half missing alone, both missing, and trimming. The header comment speaks only of properties, so it should mention the method too.

@@ -4,6 +4,9 @@
  * share one member, so editing that text changes every place that uses any of them. Property names
  * and member names often differ, so when changing a string, look up the member on the right-hand
  * side rather than going by the property name.
+ *
+ * Common_Data_Track_Label is a method, not a mapped property: it builds its text from two of the
+ * properties on each call, so it follows any change to their members.
  */
 using SyreRa.Core;
 
@@ -56,6 +59,18 @@
         public string Common_No_Connection { get { return Translations.common_error_generic; }}
         public string Common_Data_No_Title { get { return Translations.common_data_no_title; }}
         public string Common_Data_No_Artist { get { return Translations.common_data_no_artist; }}
+        /// <summary>
+        /// Builds the "artist - title" line for a track. A half that is null, empty or blank is
+        /// replaced by Common_Data_No_Artist or Common_Data_No_Title; a half with text is kept,
+        /// without the spaces around it.
+        /// </summary>
+        public string Common_Data_Track_Label(string artist, string title)
+        {
+            string artistText = string.IsNullOrWhiteSpace(artist) ? Common_Data_No_Artist : artist.Trim();
+            string titleText = string.IsNullOrWhiteSpace(title) ? Common_Data_No_Title : title.Trim();
+
+            return artistText + " - " + titleText;
+        }
         /// <summary>
         /// The ads error text comes from a member in the common_error group.
         /// </summary>
